Subscribing and unsubscribing Clicked handlers does not hold up when the control's connection point misbehaves. If Unadvise fails, the handler the caller just removed keeps firing, and its sink can never be disconnected. If the first Advise fails, the connection point stays held with nothing subscribed. A click raised while a handler is being subscribed is silently dropped. Subscribing and unsubscribing should stay consistent under these failures: a removed handler must never run again, and a provider with no handlers must not hold a connection point. Exceptions from the control should still reach the caller.

The event provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers and holds the control's connection point in m_ConnectionPoint. add_Clicked runs Init when m_ConnectionPoint is null, creates a sink with the parameterless constructor, advises it, assigns the delegate and appends the sink. remove_Clicked reads nCount, searches for the first sink whose delegate equals value, removes it from the list, calls Unadvise, and releases the connection point only when nCount was 1. Handlers reach this code through the _IButtonDemoEvents_Event interface, for example when a caller writes events.Clicked += () => clicks++ on a provider built over a control object.

The weak spot in removal is the order of operations. RemoveAt runs before Unadvise, and the sink keeps its delegate. Suppose one handler h is subscribed and Unadvise throws a COMException. The sink is already out of the list. The exception skips the nCount == 1 block, so m_ConnectionPoint stays non-null and the list stays non-null but empty. The control still holds the sink, so the next click calls h, the handler the caller asked to remove. The provider no longer tracks that sink, so no later call can disconnect it.

Adding a handler has two smaller problems. The comment on the sink's Clicked admits that a click arriving after Advise but before the delegate is assigned is lost, because Advise runs first and the delegate is assigned afterwards. The other problem is a failed first Advise. Init has already stored the connection point and created an empty list. Advise throws, nothing is added, and no remove_Clicked can match a sink, so the connection point stays held until a later add_Clicked succeeds and that handler is removed. That holds even though nobody is subscribed, which contradicts the file's own rule that an unsubscribed provider is not connected.

I want to keep these failures visible to the caller, so every exception from Advise and Unadvise still propagates. The fix is to order the work so that the provider's own state is correct whichever call fails. When a handler is removed, its sink leaves the list and its m_ClickedDelegate is set to null before Unadvise is attempted. Whether or not Unadvise then succeeds, the handler can no longer run. The release of the connection point moves into a finally around Unadvise and depends on the list's actual Count being zero, not on the stale nCount. So removing the last handler still releases the connection point even when Unadvise fails.

I considered the alternative of keeping a sink in the list when its Unadvise fails, so that a later call could retry. That breaks the rule that each list entry stands for a live subscription, and it means the last removal can never release the connection point while the dead sink sits there. Silencing the sink gives the caller what they asked for, because the handler stops, and it costs only a sink object that the control keeps referencing. That is the same object the current code already leaks, except that now it does nothing when invoked.

To close the window where a click is lost, the sink gets a second internal constructor that takes the handler. add_Clicked builds the sink with the delegate already in place and only then advises it. A click raised while Advise is still running now reaches the handler, which is already subscribed from the caller's point of view. The parameterless constructor stays, because nothing requires removing it and other code may still construct sinks that way.

Because remove_Clicked can now clear m_ClickedDelegate on another thread while the control delivers a click, Clicked reads the field once into a local before testing and calling it. Otherwise the null check could pass and the call could then hit a field that was cleared in between. A click that reads the field after the clear does nothing. The old comment about the Advise window becomes false and is replaced.

For a failed Advise, add_Clicked wraps the call. If the list is still empty when Advise throws, it releases the connection point before rethrowing. After the change, an empty list only happens between Init and the first successful Add, so this check covers exactly the failed-first-Advise case. It leaves alone a provider that already has other handlers, where the connection point must stay. Releasing brings the provider back to its initial state, and the next add_Clicked calls Init again.

Init itself changes slightly. It now receives the connection point into a local and assigns the fields only after FindConnectionPoint returns. The field therefore cannot be set by a call that then throws, and a failed lookup leaves both fields null, so the next subscription retries. The release logic moves into one private method that clears both fields before calling Marshal.ReleaseComObject, so both the add and remove paths reset state the same way. The search for the first matching sink moves into its own method as well. The search keeps the current rule: the first sink in subscription order whose non-null delegate equals value, or nothing.

The comments on the provider's fields, on Init and in the file header describe the old timing ("after the last remove", "after Advise but before the delegate is assigned"). Each of them has to be rewritten to match the new order. The lock comment in add_Clicked and the statement that each handler gets its own sink stay true.

Two concrete runs show the difference. First, subscribe h once and make Unadvise throw on remove. Today, the exception propagates, m_ConnectionPoint stays set, the list is empty, and a later click still runs h. With the new code, the same exception propagates, but the sink's delegate is null, the list's Count is 0, so the finally releases the connection point and nulls both fields, and a later click on the orphaned sink does nothing. Second, make the first Advise throw. Today, m_ConnectionPoint stays set with an empty list, and a subsequent successful add_Clicked reuses it. With the new code, both fields are null after the throw, and the next add_Clicked calls FindConnectionPoint afresh.

Several cases stay as they are. Subscribing the same delegate twice still makes two sinks. Removing it once takes out the first one, leaves a list Count of 1 and keeps the connection. Removing a delegate that was never subscribed finds index -1 and changes nothing. A handler subscribed as null still gets a sink that no removal can match, as before. Dispose is untouched. Its finalization logic probably walks m_aEventSinkHelpers and unadvises each sink, and the list still holds only live, advised sinks, so that logic should still work. This is worth checking against the partial class.

Tests should use a fake connection point. For removal, the fake captures the sink passed to Advise and throws from Unadvise. The test asserts that remove_Clicked throws, that calling the captured sink's Clicked afterwards leaves the click count unchanged, and that the next add calls FindConnectionPoint again. For a failed first Advise, the test asserts that a second add performs a new FindConnectionPoint. The fake should also call Clicked on the sink from inside Advise, and the test asserts that the click is counted.

Callers will notice three things. A handler never runs after its removal, even when Unadvise fails. A click raised during subscription is delivered. A failed first Advise no longer leaves a connection point behind. Nothing else visible changes: the exceptions, the matching rule and the one-sink-per-handler model all stay the same.

@@ -3,8 +3,11 @@
  * events into .NET delegate calls. Calls to ButtonDemoClass members are forwarded by the runtime
  * to the COM object by dispatch ID. Subscribing to Clicked reaches
  * _IButtonDemoEvents_EventProvider, which finds the control's connection point on first use and
- * advises one sink helper per handler. The control then calls the sink's Clicked, which invokes
- * the stored delegate. Removing the last handler releases the connection point, so the next
+ * advises one sink helper per handler. Each sink holds its delegate before it is advised, so a
+ * click that arrives during subscription reaches the handler. The control then calls the sink's
+ * Clicked, which invokes the stored delegate. Removing a handler silences its sink before
+ * Unadvise, so the handler stops running even if Unadvise fails. Whenever no sink is left,
+ * including after a failed first Advise, the connection point is released, so the next
  * subscription starts over. Warning 1591, for missing XML comments, is turned off for the file.
  */
 #pragma warning disable 1591
@@ -39,7 +42,8 @@
         
         /// <summary>
         /// Handler this sink forwards to; remove_Clicked finds the sink to disconnect by comparing
-        /// this delegate with Equals.
+        /// this delegate with Equals, and sets it back to null before calling Unadvise so the
+        /// handler stops running even if the sink cannot be disconnected.
         /// </summary>
         public _IButtonDemoEvents_ClickedEventHandler m_ClickedDelegate;
 
@@ -50,14 +54,26 @@
         }
 
         /// <summary>
-        /// The control calls this through IDispatch with dispatch ID 1. The null check covers a
-        /// click that arrives in add_Clicked after Advise but before the delegate is assigned.
+        /// Creates a sink that already forwards to handler, so that add_Clicked can advise it
+        /// without a window in which a click finds no delegate.
+        /// </summary>
+        internal _IButtonDemoEvents_SinkHelper(_IButtonDemoEvents_ClickedEventHandler handler)
+        {
+            this.m_dwCookie = 0;
+            this.m_ClickedDelegate = handler;
+        }
+
+        /// <summary>
+        /// The control calls this through IDispatch with dispatch ID 1. The delegate is read once,
+        /// because remove_Clicked may clear it on another thread while a click is being delivered;
+        /// a click that reads it after the clear does nothing.
         /// </summary>
         public void Clicked()
         {
-            if ((this.m_ClickedDelegate != null))
-            {
-                this.m_ClickedDelegate();
+            _IButtonDemoEvents_ClickedEventHandler handler = this.m_ClickedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
     }
@@ -75,26 +91,73 @@
         
         /// <summary>
         /// One sink per subscribed handler, in subscription order. It is null before the first add
-        /// and again after the last remove, which tells remove_Clicked there is nothing to undo.
+        /// and again whenever the connection point is released, which tells remove_Clicked there
+        /// is nothing to undo. A sink leaves the list when its handler is removed, even if
+        /// Unadvise then fails, so the list never holds a sink whose handler was removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means not connected; add_Clicked tests it to decide whether Init must run.
+        /// Null means not connected; add_Clicked tests it to decide whether Init must run. It is
+        /// set only after FindConnectionPoint returns and is released whenever the list empties.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Runs under the lock held by add_Clicked, both on first subscription and after the last
-        /// handler was removed, so the connection point and the list are rebuilt together.
+        /// Runs under the lock held by add_Clicked, both on first subscription and after the
+        /// connection point was released, so the connection point and the list are rebuilt
+        /// together. If FindConnectionPoint throws, both fields stay null and the next
+        /// add_Clicked tries again.
         /// </summary>
         private void Init()
         {
             // FindConnectionPoint must be given the _IButtonDemoEvents interface ID to locate the
             // click event source.
             Guid _IButtonDemoEventsGuid = typeof(_IButtonDemoEvents).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref _IButtonDemoEventsGuid, out this.m_ConnectionPoint);
+            IConnectionPoint oConnectionPoint = null;
+            this.m_ConnectionPointContainer.FindConnectionPoint(ref _IButtonDemoEventsGuid, out oConnectionPoint);
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_ConnectionPoint = oConnectionPoint;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first sink, in subscription order, whose delegate equals
+        /// value, or -1 if no sink matches or nothing is subscribed. Callers hold the lock.
+        /// </summary>
+        private int FindSinkIndex(_IButtonDemoEvents_ClickedEventHandler value)
+        {
+            if ((this.m_aEventSinkHelpers == null))
+            {
+                return -1;
+            }
+            int nCount = this.m_aEventSinkHelpers.Count;
+            for (int nIndex = 0; (nIndex < nCount); nIndex = (nIndex + 1))
+            {
+                _IButtonDemoEvents_SinkHelper oSink = ((_IButtonDemoEvents_SinkHelper)(this.m_aEventSinkHelpers[nIndex]));
+                if (((oSink.m_ClickedDelegate != null) 
+                            && oSink.m_ClickedDelegate.Equals(value)))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Drops the connection point and the sink list together, so the next add_Clicked calls
+        /// Init again. Callers use it once no sink is left. The fields are cleared before the
+        /// release, so a failing release still leaves the provider ready to reconnect. Callers
+        /// hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint oConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((oConnectionPoint != null))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(oConnectionPoint);
+            }
         }
         
         public void add_Clicked(_IButtonDemoEvents_ClickedEventHandler value)
@@ -109,12 +172,26 @@
                     this.Init();
                 }
                 // Each handler gets its own sink and cookie, so subscribing the same delegate
-                // twice makes two connections and needs two removals.
-                _IButtonDemoEvents_SinkHelper oSink = new _IButtonDemoEvents_SinkHelper();
-                // Advise writes the cookie straight into the sink's field; if Advise throws, the
-                // sink is never added to the list.
-                this.m_ConnectionPoint.Advise(oSink, out oSink.m_dwCookie);
-                oSink.m_ClickedDelegate = value;
+                // twice makes two connections and needs two removals. The sink holds the delegate
+                // before Advise, so a click raised while Advise is still running is delivered.
+                _IButtonDemoEvents_SinkHelper oSink = new _IButtonDemoEvents_SinkHelper(value);
+                try
+                {
+                    // Advise writes the cookie straight into the sink's field; if Advise throws,
+                    // the sink is never added to the list.
+                    this.m_ConnectionPoint.Advise(oSink, out oSink.m_dwCookie);
+                }
+                catch
+                {
+                    // With no sink in the list, no later remove_Clicked would release the
+                    // connection point, so a failed first Advise releases it here and the next
+                    // add_Clicked starts over with Init.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(oSink);
             }
             finally
@@ -128,32 +205,28 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_aEventSinkHelpers != null))
+                // Only the first sink whose delegate equals value is removed; if none matches,
+                // nothing changes.
+                int nIndex = this.FindSinkIndex(value);
+                if ((nIndex >= 0))
                 {
-                    // nCount is read before any removal; the loop breaks at the first match, so
-                    // the count is never used after RemoveAt.
-                    int nCount = this.m_aEventSinkHelpers.Count;
-                    for (int nIndex = 0; (nIndex < nCount); nIndex = (nIndex + 1))
+                    _IButtonDemoEvents_SinkHelper oSink = ((_IButtonDemoEvents_SinkHelper)(this.m_aEventSinkHelpers[nIndex]));
+                    // The sink leaves the list and stops forwarding before Unadvise, so the
+                    // removed handler does not run again even if Unadvise throws.
+                    this.m_aEventSinkHelpers.RemoveAt(nIndex);
+                    oSink.m_ClickedDelegate = null;
+                    try
                     {
-                        _IButtonDemoEvents_SinkHelper oSink = ((_IButtonDemoEvents_SinkHelper)(this.m_aEventSinkHelpers[nIndex]));
-                        // Only the first sink whose delegate equals value is removed; if none
-                        // matches, nothing changes.
-                        if (((oSink.m_ClickedDelegate != null) 
-                                    && oSink.m_ClickedDelegate.Equals(value)))
+                        this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Whether or not Unadvise succeeded, an empty list means no handler is
+                        // left: the connection point is released, both fields are nulled, and
+                        // the next add_Clicked calls Init again.
+                        if ((this.m_aEventSinkHelpers.Count == 0))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(nIndex);
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            // nCount was the size before RemoveAt, so 1 means the list is now
-                            // empty. With one subscribed handler, nCount is 1: its sink is
-                            // unadvised, the connection point is released, both fields are nulled,
-                            // and the next add_Clicked calls Init again.
-                            if ((nCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            this.ReleaseConnectionPoint();
                         }
                     }
                 }
